Once the measurer has remembered a scratch table for a document-backed block table record, it assumes that table can always be reopened. If the table can no longer be opened, each measurement for that record throws "Erased table … cannot be opened". Because the remembered ids are never cleared, every later call for the same record fails the same way, and only a new measurer instance recovers. The measurer should notice that the remembered table is gone and make a fresh one in its place. A failed attempt to bring the old table back must never leave it open or block later measurements.

For a database that has a document, `RestoreOrCreateMeasureTable` keeps one scratch table per block table record. When the incoming `record.ObjectId` equals `_measureBlockTableRecordId`, it calls `RestoreErased` with `_measureTableId`. When the ids differ, it creates a table with `NewMeasureTable` and stores the record id and the new table id as a pair. `RestoreErased` opens the id for write with erased objects allowed. If `TryOpen` fails, it throws `InvalidOperationException`. If the open succeeds, it wraps the table in a cookie and calls `Erase(false)` to un-erase it.

The weak point is the failure branch. Throwing on its own might be defensible, but nothing ever resets `_measureBlockTableRecordId` and `_measureTableId`. Once the remembered table cannot be opened, the next call for the same record takes the same branch, tries the same dead id and throws again. That repeats for as long as the measurer lives. An erased object in a live drawing can probably disappear in several ways, for instance when the database drops erased objects or an undo takes back the creation. The measurer has no say in any of them. The measurer is built in `ConcurrentPlacedTablePagesFillerFactory` for each `PlacedTablePagesFiller` it returns and handed to that filler, so it probably lives as long as the filler, and that makes the stuck state more serious.

Take an example. Record R1 has the remembered pair (R1, T1), and T1 can no longer be opened. Today `Measure` for R1 with any structure that still needs measuring throws "Erased table T1 cannot be opened". The next call does the same, and so does the one after. With the new lines, the first such call finds that `TryOpen` fails, clears the pair, creates T2 in R1 and stores (R1, T2). It rebuilds and reads heights as usual and erases T2 in the existing `finally`. The call after that restores T2.

A second, smaller gap sits in the success branch of `RestoreErased`. The cookie is created before `Erase(false)` runs. If un-erasing throws, the cookie is never returned and never disposed, so the table stays open for write. The ids also stay as they are, so the next call opens the same object again. That is the same stuck state, reached from the other side. I release the cookie and forget the pair before rethrowing. This call still fails visibly, but the next one starts clean with a new table. I keep that exception rather than swallowing it, because a table that opens but cannot be un-erased is unexpected and should not be hidden.

For the open itself, I move the `TryOpen` call into `RestoreOrCreateMeasureTable`, the place that decides between restoring and creating. It is called exactly as before: the same service, `OpenMode.ForWrite`, `true` for erased objects and an `out IMcTable`. When it fails, the method falls through to the creation path instead of throwing. `RestoreErased` then takes the opened table and deals with the cookie, the un-erase and, when the un-erase throws, forgetting the pair. I considered a `TryRestoreErased` with an out cookie. That would need nullable annotations on a cookie type that may be a struct, and the simpler split avoids the question.

Storing and clearing the pair moves into two small private helpers, `RememberMeasureTable` and `ForgetMeasureTable`. The field comment promises that the two ids are only ever replaced together, and the helpers keep that promise in every path that now touches them. `ForgetMeasureTable` sets both back to `ObjectId.Null`, the same start value the comment names.

Order matters on the recovery path. I forget the pair before calling `NewMeasureTable`, not after. If creating the replacement throws, the fields hold Null rather than the dead T1 id. The next call for R1 then no longer matches `_measureBlockTableRecordId` and goes straight to creation instead of retrying the dead table. A real record id never equals `ObjectId.Null`, so the cleared state cannot be mistaken for a remembered table.

The document-less path does not change: it still returns `NewMeasureTable(record)` without touching the fields. The switch to a different record also keeps its old behaviour, creating a table and storing the new pair through the helper. `MeasureInTable` is unchanged. It still erases whatever table it got in `finally`, so a replacement table is erased after its measurement and becomes the candidate for the next restore. Its comment saying `RestoreErased` un-erases the table on a later call stays true.

One case I leave alone on purpose. If `TryOpen` succeeds on a table that is not erased at all, `Erase(false)` probably fails and now takes the new catch branch. The cookie is released, the pair is forgotten, and the exception goes to the caller as before. I have no member in view that tells me whether a table is erased, so I do not add a pre-check that would rest on a guess.

Callers see one difference. `Measure` no longer throws `InvalidOperationException` with the text "Erased table … cannot be opened" when the remembered table is gone. It measures in a fresh table instead, and that message goes away with the throw. Nothing else changes for a caller: the signature, the result shape built by `measurement.Complete`, and the empty-plan shortcut that touches no table. The factory line keeps compiling, since the constructor is untouched.

The header comment at the top says the scratch table is remembered and restored for document-backed databases. I add a sentence saying that a table which can no longer be restored is forgotten and replaced. The field summary gets a line saying the pair is reset to Null when restoration fails. Without those lines the comments would describe only the happy path.

A test should use a fake open service whose `TryOpen` returns false for the remembered id. Measuring twice for the same document-backed record should then give two successful results. The first call should create a second table, and the second call should restore that second table, not retry the first id. Another test should make the un-erase throw. It should check that the exception reaches the caller, that the cookie is disposed, and that the following call creates a new table instead of reopening the old id. A third test should make creation fail after a failed restore. It should check that the next call does not ask `TryOpen` for the dead id again.

@@ -4,7 +4,8 @@
  * needs measuring. Only that part is rebuilt into a scratch IMcTable inside the given block table
  * record, and its drawn heights are read. The memory then completes the full result from the
  * stored and new heights. The scratch table is erased after each measurement. For a database that
- * has a document, it is remembered and restored on the next call for the same record.
+ * has a document, it is remembered and restored on the next call for the same record. When the
+ * remembered table can no longer be restored, it is forgotten and a fresh one takes its place.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadViewEntities;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Together these identify the scratch table last created for a document-backed record. Both
-    /// start as Null and are only ever replaced together.
+    /// start as Null and are only ever replaced together. They go back to Null when the remembered
+    /// table cannot be restored, so a dead table id is never tried a second time.
     /// </summary>
     private ObjectId _measureBlockTableRecordId = ObjectId.Null;
     private ObjectId _measureTableId = ObjectId.Null;
@@ -94,13 +96,30 @@
 
         if (record.ObjectId.Equals(_measureBlockTableRecordId))
         {
-            return RestoreErased(cadController.OpenCadObjectService, _measureTableId);
+            if (cadController.OpenCadObjectService.TryOpen(_measureTableId, OpenMode.ForWrite, true, out IMcTable erasedTable))
+            {
+                return RestoreErased(erasedTable);
+            }
+
+            // The remembered table can no longer be opened. Forget it first, so that a failure
+            // while creating the replacement does not leave the dead id to be tried again.
+            ForgetMeasureTable();
         }
 
         var table = NewMeasureTable(record);
-        _measureBlockTableRecordId = record.ObjectId;
-        _measureTableId = table.Object.ObjectId;
+        RememberMeasureTable(record.ObjectId, table.Object.ObjectId);
         return table;
+    }
+
+    private void RememberMeasureTable(ObjectId blockTableRecordId, ObjectId tableId)
+    {
+        _measureBlockTableRecordId = blockTableRecordId;
+        _measureTableId = tableId;
+    }
+
+    private void ForgetMeasureTable()
+    {
+        RememberMeasureTable(ObjectId.Null, ObjectId.Null);
     }
 
     private static CadObjectCookie<IMcTable> NewMeasureTable(IDbBlockTableRecord record)
@@ -108,15 +127,22 @@
         return CadPrimitivesFactory.AddMcTableTo(record.NewEntry<IMcTable>(), record.ObjectId).ToCookie();
     }
 
-    private static CadObjectCookie<IMcTable> RestoreErased(OpenCadObjectService openCadObjectService, ObjectId tableId)
+    private CadObjectCookie<IMcTable> RestoreErased(IMcTable table)
     {
-        if (!openCadObjectService.TryOpen(tableId, OpenMode.ForWrite, true, out IMcTable table))
+        var cookie = table.ToCookie();
+        try
         {
-            throw new InvalidOperationException($"Erased table {tableId} cannot be opened");
+            cookie.Object.Erase(false);
+        }
+        catch
+        {
+            // The table is open for write here; release it and drop the remembered ids so the
+            // next call creates a new table instead of failing on this one again.
+            cookie.Dispose();
+            ForgetMeasureTable();
+            throw;
         }
 
-        var cookie = table.ToCookie();
-        cookie.Object.Erase(false);
         return cookie;
     }
 }
